On the system settings page, every accepted keystroke in one of the e-mail text fields goes straight into the settings data. Leaving the field only redisplays what is stored. Someone who starts changing a server port or account name and thinks better of it has to remember the old value and retype it.

Pressing Escape in such a field should bring back the value it had on entry, in both the box and the data. If settings are received, reloaded or successfully sent meanwhile, that value becomes the one to return to. With nothing to restore, Escape should behave as it does now.

The header comment describes the flow that causes the trouble: while m_isLoading is false, the change handlers write edits back into the data object, and the Leave handlers then redisplay the stored value. There is no commit step between typing and storing, so by the time the user hesitates, the old value has already been overwritten by whatever the setter last accepted.

The Leave redisplay looks like a safety net, but it covers only one case. The comment in serverAddressTextBox_TextChanged says that assigning Value may throw, so rejected text does give way to a stored value on leaving. Accepted text is the stored value, and showing it again recovers nothing.

Take a server port stored as 587. The user clears the box and types 25. If the setter accepts each step, the data holds 2 and then 25. Under the present lines, leaving the box shows 25, and 587 survives only in the user's memory. With the new lines, entering the box remembers 587, Escape assigns 587 to the box, and the existing TextChanged handler carries it back into the data.

A second case is text that the setter refuses. Suppose 587 is stored and the user types something that never gets accepted. The box and the data now disagree, and today the user has to leave the box to see 587 again. With Escape the box shows 587 at once, the change handler stores that same value, and a successful assignment clears the error icon, as the comment beside that handler describes.

The obvious alternative is to stop writing on every change and store only on Leave. That would make cancelling simple, but it would alter when the data changes: a send started while a box still has focus would carry the old value, and error icons would appear later than they do now. I prefer to keep the immediate writes and remember one value per editing session.

The remembered value has to come from the settings data and not from the box. On entry the two normally match, but after a send the box may still hold rejected text while the data holds the last accepted value. Reading through m_systemSettingsData with the command key is right in both situations. That needs a mapping from box to key, so the constructor builds a dictionary over the seven e-mail text boxes and hooks Enter and Leave on each from the same list.

The mapping uses Control as its key type, because everything needed here, Text, Enter, Leave and ContainsFocus, lives on Control. The new Leave handler only forgets the session. It does not interfere with the per-box Leave handlers, which do not depend on the remembered value, so the order in which they run does not matter.

For the key itself I override ProcessCmdKey on the user control. WinForms passes command keys from the focused child up through its parents, so one override serves all seven boxes, and it runs before a dialog would treat Escape as its cancel button. The comparison is with plain Keys.Escape, so combinations with Shift or Control go on to the base call.

Consuming Escape every time would be wrong, because the surrounding window may use it. RevertEditedBox therefore returns false when no box is being edited, when the box no longer contains focus, or when its text already equals the remembered value, and the override then falls through to the base class. The first Escape after a change restores the value; a second one is passed on as it is today.

Loading needs care. The receive path calls LoadData, and so does reloading the defaults. Either can happen while the cursor sits in a box. If the remembered value stayed as it was, Escape would write a value from before the load over data that has just been replaced. LoadData therefore takes a fresh value at its end, after m_isLoading is cleared. During construction no box is being edited, so that call does nothing.

Sending raises the same question. Once the settings and KCOMMIT have both gone through, the value in the indicator is the new one, and quietly going back to the older text would leave the page out of step with the device. I keep the short-circuited expression, hold its result in a local, and take a fresh value only when it is true. If either step fails, the user can still return to the earlier value, and the method returns the same result as before.

There is one limit I accept. Restoring goes through the ordinary change handler, so it is subject to the same setter rules as typing. If a setting starts out empty and its setter refuses empty text, Escape shows the empty box together with the error icon, and the data keeps the last accepted value until a valid one is typed. Clearing the box by hand gives the same outcome today. Bypassing the setter would mean knowing more about the data class than this control should.

The check boxes and the backlight list stay out of this. A check box is undone with one click, and a list may have its own use for Escape, for instance when it is a combo box that is dropped down. The program creates the control with only the indicator as argument, and that constructor signature does not change.

A test should enter the port box, change it from 587 to 25, press Escape, and check both the box text and the EMAIL.SERVER_PORT value. Further cases should cover Escape with unchanged text being passed on, Escape after a load keeping the loaded value, and Escape after a successful send keeping the sent value, with a failed send still allowing the return to 587. Focus matters to the guard, so these tests probably need the control hosted in a form that is really displayed.

@@ -3,7 +3,9 @@
  * live in a settings data object looked up by command-name keys. The constructor builds the
  * controls, fills the backlight list, then copies the stored values into the controls. While
  * m_isLoading is false, the change handlers write edits back into that data object. The Leave
- * handlers then redisplay the stored value. Syncing sends the data and then a commit command,
+ * handlers then redisplay the stored value. Escape in a text box puts back the value its setting
+ * had when the box was entered, or when the settings were last loaded or sent if that was later.
+ * Syncing sends the data and then a commit command,
  * while receiving re-reads the data and refreshes the controls; SetView swaps the tab pages for a
  * plain text view and back.
  */
@@ -38,6 +40,18 @@
 		/// Exists only while a non-graphics view is shown; SetView creates it and disposes it.
 		/// </summary>
 		private RichTextBox m_rtfTextView;
+		/// <summary>
+		/// Maps each settings text box to the command name of the setting it edits.
+		/// </summary>
+		private readonly Dictionary<Control, string> m_textSettingKeys;
+		/// <summary>
+		/// The settings text box being edited, or null while none of them is entered.
+		/// </summary>
+		private Control m_editedBox;
+		/// <summary>
+		/// The text Escape puts back into m_editedBox; null while no box is being edited.
+		/// </summary>
+		private string m_revertText;
 
 		/// <summary>Initializes a new instance of the <see cref="SystemSettingsControl"/> class.</summary>
 		/// <param name="indicator">The indicator.</param>
@@ -47,6 +61,22 @@
 
 			m_systemSettingsData = indicator.SysSettings;
 
+			m_textSettingKeys = new Dictionary<Control, string> {
+				{ serverAddressTextBox, "EMAIL.SERVER_ADDRESS" },
+				{ serverPortTextBox, "EMAIL.SERVER_PORT" },
+				{ accountNameTextBox, "EMAIL.ACCOUNT_NAME" },
+				{ accountPasswordTextBox, "EMAIL.ACCOUNT_PASSWORD" },
+				{ defaultToAddressTextBox, "EMAIL.DEFAULT_TOADDRESS" },
+				{ defaultFromAddressTextBox, "EMAIL.DEFAULT_FROMADDRESS" },
+				{ defaultSubjectTextBox, "EMAIL.DEFAULT_SUBJECT" }
+			};
+			// Every mapped box shares one pair of handlers that starts and ends its editing
+			// session.
+			foreach (Control box in m_textSettingKeys.Keys) {
+				box.Enter += settingTextBox_Enter;
+				box.Leave += settingTextBox_Leave;
+			}
+
 			m_settings = AppSettings.Create();
 			m_settings.SettingsChanged += SettingsChanged;
 			// Called once directly so the title takes the current tile settings before any change
@@ -79,8 +109,13 @@
 
 		bool IChildSync.SendToIndicator(IIndicatorComm indicatorComm) {
 			// The && short-circuits, so KCOMMIT is sent only when SendToIndicator returns true.
-			return m_systemSettingsData.SendToIndicator(indicatorComm, DownloadScreenErrHandler) &&
+			var sent = m_systemSettingsData.SendToIndicator(indicatorComm, DownloadScreenErrHandler) &&
 				indicatorComm.SendCommand("KCOMMIT", 0, 10000, 5, System.Text.Encoding.UTF8);
+			if (sent) {
+				// The indicator now holds the edited value, so Escape must not go back past it.
+				RememberRevertText();
+			}
+			return sent;
 			}
 
 		bool IChildSync.GetFromIndicator(IIndicatorComm indicatorComm) {
@@ -190,6 +225,48 @@
 		}
 
 		#endregion IReloadDefaults Interface
+
+		#region Escape Handling
+
+		/// <summary>
+		/// Lets Escape undo the edit in the current settings text box. When there is nothing to
+		/// undo, the key goes on to the base class, so a parent can still act on it.
+		/// </summary>
+		/// <param name="msg">The window message.</param>
+		/// <param name="keyData">The key and its modifiers.</param>
+		/// <returns>true when the key was used here or by the base class.</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if (keyData == Keys.Escape && RevertEditedBox()) {
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Puts the remembered text back into the box being edited and returns false when there
+		/// is nothing to put back.
+		/// </summary>
+		private bool RevertEditedBox() {
+			if (m_editedBox == null || !m_editedBox.ContainsFocus || m_editedBox.Text == m_revertText) {
+				return false;
+			}
+			// The box's own TextChanged handler writes the text back into the settings data and
+			// updates the error icon.
+			m_editedBox.Text = m_revertText;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the stored value of the setting being edited as the text Escape returns to. It
+		/// reads the data and not the box, because the box may hold text the setter rejected.
+		/// </summary>
+		private void RememberRevertText() {
+			if (m_editedBox != null) {
+				m_revertText = m_systemSettingsData[m_textSettingKeys[m_editedBox]].ToString();
+			}
+		}
+
+		#endregion Escape Handling
 
 		/// <summary>Loads the settings data into the controls.</summary>
 		void LoadData() {
@@ -214,6 +291,10 @@
 			defaultSubjectTextBox.Text = m_systemSettingsData["EMAIL.DEFAULT_SUBJECT"].ToString();
 
 			m_isLoading = false;
+
+			// A box can have the focus while the data is replaced; Escape must then return to the
+			// value just loaded and not to the one from before.
+			RememberRevertText();
 		}
 
 		/// <summary>Loads the data into the lists</summary>
@@ -299,6 +380,21 @@
 			SetCheckboxSetting_ON_OFF(checkBox_EMAIL_ENABLE_SSL, (SerialCommandList)m_systemSettingsData["EMAIL.ENABLE_SSL"]);
 		}
 
+		/// <summary>Starts an editing session for the settings text box that was entered.</summary>
+		private void settingTextBox_Enter(object sender, EventArgs e) {
+			m_editedBox = (Control)sender;
+			RememberRevertText();
+		}
+
+		/// <summary>
+		/// Ends the editing session. The value stored by then stands, and Escape no longer
+		/// reaches back past it.
+		/// </summary>
+		private void settingTextBox_Leave(object sender, EventArgs e) {
+			m_editedBox = null;
+			m_revertText = null;
+		}
+
 		private void serverAddressTextBox_TextChanged(object sender, EventArgs e) {
 			if (!m_isLoading && m_systemSettingsData != null) {
 				// Assigning Value may throw. The exception message then goes on the error icon of
